Binning goes wrong when a range is very wide or sits at either end of the int type. Splitting 0..int.MaxValue into 4 bins gives bins with negative bounds, and splitting the full int range gives every bin the whole range. Spare empty bins at either end can also come out covering everything. Any legal pair of int bounds should be split correctly, by count or by width, with today's bins kept for ordinary ranges. A bin width that needs more bins than an int can count should be refused with an ArgumentException. The Main2 driver should check such ranges.

The bounds are inclusive ints, and the number of values between them is computed as ub - lb + 1 in int arithmetic. That expression has a result that fits only while the range holds at most int.MaxValue values. Two ints can describe a range of up to 4294967296 values, so perfectly legal arguments produce a wrong width, and everything derived from it is wrong as well. C# does not complain by default: unless the project is built with overflow checking, the value just wraps.

Take 0..int.MaxValue in 4 bins. The true width is 2147483648, which wraps to -2147483648. The minimum bin width becomes -536870912 and the remainder is 0. The first pass of the loop starts at 0, adds the negative width and steps back one, so the first bin is stored with low 0 and high -536870913. The next one starts at -536870912 and runs further down. The fourth starts at -1610612736, and its high wraps round to int.MaxValue, so that one bin covers the whole requested range.

With the width held as a long, the same call gives a width of 2147483648, a minimum bin width of 536870912 and a remainder of 0. The bins are then 0..536870911, 536870912..1073741823, 1073741824..1610612735 and 1610612736..2147483647, which is what the caller asks for.

The full range from int.MinValue to int.MaxValue fails differently. Its width wraps to exactly 0, so each bin starts at int.MinValue and its high is int.MinValue minus one, which wraps to int.MaxValue. Every bin claims the whole range, and nothing about the result looks broken unless somebody inspects the bounds. That silence is the reason I want this fixed at the arithmetic and not merely guarded.

One option is to reject any range whose width does not fit an int. That is less code, but the bins themselves are representable: each low and high lies inside the caller's int bounds. Only the intermediate numbers are too large, so refusing would turn down work the class can do. Wrapping the arithmetic in checked has the same drawback. Changing the public parameters to long would help nobody, since the bounds really are ints.

So I keep the public signatures and move the intermediate values to long. The width comes from one small helper used by all the factories, because the same formula stands in three places today and fixing only some of them would leave them disagreeing. The minimum bin width has to be long too: the full range in a single bin has a minimum width of 4294967296. In the loop, a running long low takes over from reusing the lb parameter, because after a last bin that ends at int.MaxValue the next low is one past what an int holds.

There is a second, smaller trap at the ends of the type. When there are more bins than values, some bins are empty, and an empty bin is written with its high one below its low. Next to int.MinValue or int.MaxValue that pair cannot be expressed in ints, even with a correct width. Take int.MaxValue - 1..int.MaxValue in 5 bins. The width is 2 and the fifth bin is empty, starting one past int.MaxValue. Today its low wraps to int.MinValue while its high ends up as int.MaxValue, so a spare bin covers every int.

Long arithmetic alone would not cure that, because casting the pair back to int wraps in the same way. I store the bounds through a helper that shifts such an empty bin by one place, towards the inside of the type. In the example the fifth bin becomes low int.MaxValue and high int.MaxValue - 1, still empty and still one of five. Dropping the spare bins would be neater to look at, but callers in the learning code pass a bin count and then add weight by index, so the number of bins must stay what they ask for.

The fixed-width factory needs more than the wider type. It halves the bin width with (binWidth + 1) / 2, and that sum itself wraps when binWidth is int.MaxValue. The halfway mark becomes negative, so a remainder of 0 counts as large enough for an extra bin: 1..int.MaxValue with that width is split in two where one bin fits exactly. Computing the halfway mark in long gives 1073741824 and a single bin.

The number of bins by width can also exceed an int once the width is right. The full range with a bin width of 1 wants 4294967296 bins, and no int count can express that. Truncating the count would silently bring back the kind of wrong answer I am removing, so the factory throws an ArgumentException naming the bin width and the range. A count that fits is still accepted however large it is, which means a wide range with a small bin width can now ask for a lot of memory. The full range with width 1000, which today collapses into one bin, becomes 4294967 bins. That is the honest answer to the request, though a caller may notice it.

Ordinary ranges must not move by a single value. When the width fits an int, the long quotient and remainder are the same numbers as before, and the comparison against badCount is untouched, so the wider bins fall in the same positions. The documented case of 1..10 with width 3 still has halfway mark 2 and remainder 1, hence 3 bins. Reversed bounds still give the same truncated results for small values, because long division and remainder keep the sign just as the int ones do. A bin count of zero still divides by zero and throws DivideByZeroException.

Main2 is the natural place to exercise this, so I give it a handful of wide ranges and a check that the non-empty bins follow one another without gap or overlap from lb to ub. The check does its own stepping in long, otherwise it would wrap at the same spot as the code it tests. It throws InvalidOperationException when the bins do not cover the range. The fixed-width case also writes that factory's usual lines to the error stream, once per run, since the checks sit ahead of the loop.

A proper test should pin exact bounds for 0..int.MaxValue in 4 bins, the empty fifth bin at the top of the type, its mirror image at int.MinValue, and the refused bin width. It should also pin 1..7 in 4 bins as [1,2], [3,4], [5,5] and [6,7], so that the ordinary layout is held in place along with the extreme ones.

One thing remains to be checked outside this class. Code that moves weight from one distribution into these bins, such as binFixedCountBins in ArrayPUD, probably does its own arithmetic on lows and highs, and it may well compute a bin's size in int. Correct bounds are a precondition for that code to be right on wide ranges, but they do not guarantee it, so I would review it separately and not assume that this settles the matter.

@@ -4,6 +4,9 @@
  * createFixedCountBins, which fills the inherited lows, highs and probs arrays. The fixed-width
  * variant first turns a target width into a bin count. Weight added through incrementBinProb is
  * also added to divisor, so divisor is the running total of all increments.
+ *
+ * An int range can hold up to 2^32 values, more than an int can count, so widths and running
+ * bounds are computed as long. Only the finished bounds of each bin are stored as int.
  */
 using System;
 namespace DynamicLearning
@@ -33,37 +36,46 @@
             return BinnedPUD.createFixedWidthBins(lb, ub, binWidth);
         }
 
+        // number of values in the inclusive range lb..ub; long because the full int range
+        // holds 2^32 of them
+        private static long rangeWidth(int lb, int ub)
+        {
+            return (long) ub - lb + 1;
+        }
+
         // divides the interval into this many bins
         public static BinnedPUD createFixedCountBins(int lb, int ub, int binCount)
         {
             // Bounds are inclusive, so 1..10 has width 10; binCount must be nonzero or the integer
             // division throws DivideByZeroException.
-            int width = ub - lb + 1;
-            int minBinWidth = width / binCount;
+            long width = BinnedPUD.rangeWidth(lb, ub);
+            long minBinWidth = width / binCount;
             return BinnedPUD.createFixedCountBins(lb, ub, binCount, minBinWidth);
         }
 
         private static BinnedPUD createFixedCountBins(
-            int lb, int ub, int binCount, int minBinWidth)
+            int lb, int ub, int binCount, long minBinWidth)
         {
             BinnedPUD p = new BinnedPUD(binCount);
             p.lb = lb;
             p.ub = ub;
-            int width = ub - lb + 1;
-            int err = 0;
+            long width = BinnedPUD.rangeWidth(lb, ub);
+            long err = 0;
 
             // offCount bins must be one wider than minBinWidth to cover the remainder, and err
             // spreads these wider bins through the range instead of grouping them at one end.
-            int offCount = width % binCount;
+            long offCount = width % binCount;
             // redistribute
             int badCount = (binCount + 1) / 2;
 
             // Trace for 1..7 in 4 bins: minBinWidth 1, offCount 3, badCount 2. After each bin err
             // is -1, -2, 1 and 0, giving bins [1,2], [3,4], [5,5] and [6,7]. C# % keeps the sign,
             // so err can stay negative between steps.
+            // low ends up at ub + 1, which does not fit an int when ub is int.MaxValue.
+            long low = lb;
             for (int i = 0; i < binCount; i++)
             {
-                int max = lb + minBinWidth;
+                long max = low + minBinWidth;
                 err += offCount;
                 if (err >= badCount)
                 {
@@ -75,30 +87,55 @@
                     max--;
                 }
                 err = err % binCount;
-                p.lows[i] = lb;
-                p.highs[i] = max;
+                BinnedPUD.storeBounds(p, i, low, max);
                 p.probs[i] = 0;
-                lb = max + 1;
+                low = max + 1;
             }
             return p;
         }
 
-        // divides the interval into bins of about this width
+        // Stores the bounds of one bin. An empty bin has its high one below its low, and at either
+        // end of the int type one of the two falls just outside it. Such a bin is moved inwards by
+        // one, which keeps it empty; a plain cast would wrap and make it cover every int.
+        private static void storeBounds(BinnedPUD p, int binNumber, long low, long high)
+        {
+            if (low > int.MaxValue)
+            {
+                low--;
+                high--;
+            }
+            else if (high < int.MinValue)
+            {
+                low++;
+                high++;
+            }
+            p.lows[binNumber] = (int) low;
+            p.highs[binNumber] = (int) high;
+        }
+
+        // divides the interval into bins of about this width; throws ArgumentException if that
+        // takes more bins than an int can count
         public static BinnedPUD createFixedWidthBins(int lb, int ub, int binWidth)
         {
-            int width = ub - lb + 1;
-            int mid = (binWidth + 1) / 2;
-            int binCount = width / binWidth;
-            int remain = width % binWidth;
+            long width = BinnedPUD.rangeWidth(lb, ub);
+            long mid = ((long) binWidth + 1) / 2;
+            long wantedCount = width / binWidth;
+            long remain = width % binWidth;
             // The leftover becomes an extra bin only if it is at least half a bin wide, with mid
             // rounding up, and a range narrower than binWidth still gets one bin. Example: 1..10
             // with width 3 gives 3 bins and remainder 1, which is below mid 2, so the bins are
             // [1,3], [4,7] and [8,10].
-            if (remain >= mid || binCount == 0)
-            {
-                binCount++;
-            }
-            int minBinWidth = width / binCount;
+            if (remain >= mid || wantedCount == 0)
+            {
+                wantedCount++;
+            }
+            if (wantedCount > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Bin width " + binWidth + " is too small for the range " + lb + ".." + ub);
+            }
+            int binCount = (int) wantedCount;
+            long minBinWidth = width / binCount;
 
             Console.Error.WriteLine("MID: " + mid);
             Console.Error.WriteLine("WIDTH: " + width);
@@ -117,9 +154,40 @@
             this.divisor = this.divisor + prob;
         }
 
+        // Throws unless the non-empty bins of p follow one another from lb to ub without gap or
+        // overlap.
+        private static void checkBins(BinnedPUD p)
+        {
+            long next = p.lb;
+            for (int i = 0; i < p.lows.Length; i++)
+            {
+                if (p.highs[i] < p.lows[i])
+                {
+                    continue;
+                }
+                if (p.lows[i] != next)
+                {
+                    throw new InvalidOperationException(
+                        "Bin " + i + " starts at " + p.lows[i] + " instead of " + next);
+                }
+                next = (long) p.highs[i] + 1;
+            }
+            if (next != (long) p.ub + 1)
+            {
+                throw new InvalidOperationException(
+                    "Bins end at " + (next - 1) + " instead of " + p.ub);
+            }
+        }
+
         public static void Main2(string[] args)
         {
             Console.Error.WriteLine("HEY!");
+            // ranges too wide for an int width, and spare empty bins at both ends of the type
+            BinnedPUD.checkBins(BinnedPUD.createFixedCountBins(0, int.MaxValue, 4));
+            BinnedPUD.checkBins(BinnedPUD.createFixedCountBins(int.MinValue, int.MaxValue, 7));
+            BinnedPUD.checkBins(BinnedPUD.createFixedCountBins(int.MaxValue - 1, int.MaxValue, 5));
+            BinnedPUD.checkBins(BinnedPUD.createFixedCountBins(int.MinValue, int.MinValue + 1, 5));
+            BinnedPUD.checkBins(BinnedPUD.createFixedWidthBins(int.MinValue, int.MaxValue, 1 << 29));
             for (int j = int.Parse(args[0]); j > 0; j--)
             {
 
